Signing out means resetting three separate settings: the stored user, the saved login and the saved password. Today every caller has to remember all three, and a caller that misses one leaves stale credentials behind. Settings should offer a single sign-out step. It should also have an option to keep the saved login, so the login form can still be prefilled after sign-out while the password and user are forgotten.

The class is a thin wrapper over the settings store. Each property reads its own key with a fixed default and writes through AddOrUpdateValue. The signed-in state is spread across three of them: CurrentUser holds the user as JSON, and CurrentUserLogin and CurrentUserPassword hold the raw credentials. Nothing ties the three together. I know the welcome page and the test fixture both sign out by hand with the same three assignments: CurrentUser to null, then login and password to string.Empty. That pattern is easy to get half right. Forgetting the password line would leave it in the store, and the authorization service builds its header from that password.

I want one static method that performs the whole reset, plus a boolean option to keep the login. The login page fills its username box from CurrentUserLogin, so keeping the name while dropping the password and the user object is a reasonable sign-out mode. There is also a test that expects exactly that end state: login "ivan", user null, password empty. The method only assigns through the existing properties. It does not touch the keys or the store directly, so the stored format stays identical to what manual sign-out writes today. Assigning null to CurrentUser still stores the JSON text null, which reads back as null. I considered removing the keys from the store instead, but the file never uses removal. Writing the defaults already reads back the same as a fresh install.

For the cleared values I use CurrentUserLoginDefault and CurrentUserPasswordDefault rather than literal empty strings. "Cleared" should then mean "the same as never written", and this stays true if a default ever changes. Both defaults are string.Empty, so the result matches what callers write by hand now. The keepLogin parameter defaults to false, so a plain call forgets everything. ActivePage is not reset. Callers handle navigation themselves, and resetting it here would be a change nobody asked for.

Take a store holding a user, login "ivan" and password "secret". Today the outcome depends on which lines the caller remembered to write. With the new method called with no argument, CurrentUser reads null, CurrentUserLogin reads "" and CurrentUserPassword reads "". Called with keepLogin true, CurrentUser reads null, CurrentUserLogin still reads "ivan" and CurrentUserPassword reads "". Calling the method on an already cleared store is harmless, because it just writes the same values again.

Existing callers keep working unchanged. The welcome page and the fixture can move to the new call later, but nothing forces them to. The header comment lists what the class stores, so I extend it to mention the sign-out step. A test should pin down both modes: the full clear leaves all three values at their defaults, and the keep-login mode leaves the login untouched while the other two are cleared.

@@ -2,7 +2,8 @@
  * Persists app state in the cross-platform settings store. Each static property reads its key with
  * a fixed default and writes through AddOrUpdateValue. The current user is kept as a JSON string
  * through Newtonsoft; the login, password, active page and a general string are stored directly.
- * Nothing is cached, so every read goes to the store.
+ * Signing out resets the user, login and password in one call, optionally keeping the login so the
+ * login form can still be prefilled. Nothing is cached, so every read goes to the store.
  */
 using Plugin.Settings.Abstractions;
 
@@ -120,5 +121,22 @@
                 AppSettings.AddOrUpdateValue(CurrentUserPasswordKey, value);
             }
         }
+
+        /// <summary>
+        /// Forgets the signed-in user and the saved password, and the saved login unless
+        /// keepLogin is true. Values are written back as their defaults, so they read the same
+        /// as if they had never been stored.
+        /// </summary>
+        public static void ClearCurrentUser(bool keepLogin = false)
+        {
+            CurrentUser = null;
+
+            if (!keepLogin)
+            {
+                CurrentUserLogin = CurrentUserLoginDefault;
+            }
+
+            CurrentUserPassword = CurrentUserPasswordDefault;
+        }
     }
 }
